Every rift-level combat test looks only at Spawner1. Spawner2's enemy is checked just for its damage formula and its own kill. Nothing shows that rifts fight independently. Destroying one rift's enemy, or defending one rift, must not change what happens at the other. A shared or crossed reference between spawners would still pass today. The suite should pin down that each spawner gets its own enemy at its own position. It should also show that removing or killing one enemy leaves the other in place, and that a soldier protects only the rift it stands at.

The first test waits for Spawner1's enemy and counts three EnemyClass objects at that moment. So the spawners probably release their first enemies together. Yet it only checks that Spawner1's enemy sits at Spawner1's position. It then destroys that enemy and checks that Spawner1's CombatManager lets it go. No line asks where the other enemies stand, or whether they are separate objects. If the spawners shared an enemy field or placed clones at the wrong spawner, the count of three would still hold.

The defended and undefended tests have the same blind spot. The defended test puts Soldier1 on Rift1 and follows only Spawner1. The last test kills Spawner2's enemy and checks only Spawner2's CombatManager and its "Attacked: False" label. Nothing confirms that Spawner1's enemy is untouched by that kill.

I want to close this with checks that use only the helpers the tests already call: AwaitEnemy, Get, Get<T>, TextOf, Move and Engine.Run. I could add a fresh test that recreates spawning from scratch. It is cleaner to extend the existing tests where the situation is already set up, and to add one new test for the one case none of them reaches: one rift defended while another is not.

In the first test, right after Spawner1's enemy appears, I read Get<CombatManager>("Spawner2").enemy. I assert that it is not null, that it is not the same object as first, and that it sits at Spawner2's transform position. After first is destroyed and one Engine.Step runs, Spawner1's enemy reads as null. At that point I assert that Spawner2 still holds that same second object.

I compare with Assert.Same and also check != null first. Unity's overloaded equality means a destroyed object can still be the same reference, so the != null guard is what catches a wrongly destroyed enemy.

The new test moves Soldier1 to Rift1 before the spawn, as the defended test does. It waits for Spawner1's enemy, confirms Spawner2 has a distinct one, and records both rifts' health. After two seconds, Spawner1Defended should read "Defended: True" and Spawner2Defended "Defended: False". Spawner2Attacked should read "Attacked: True". Rift1's health should be unchanged, because the soldier takes its hits, and Spawner2's health should have fallen. The Spawner2 labels probably follow the same naming as Spawner1's, as Spawner2Attacked already does. That still has to be checked when the tests run.

For the damage at Spawner2, I assert only that health dropped, not by how much. In the undefended test, Spawner1's rift loses 1 per second. That is Spawner1's enemy's weapon, though, and Spawner2's enemy could carry a different one. Asserting "less than before" stays true for any positive weapon. For example, with a start of 20 and a weapon of 1, two seconds leave Spawner2 at 18 while Rift1 stays at 20. Today nothing checks either number.

In the last test, I capture Spawner1's enemy before Spawner2's enemy takes its killing 70 damage. Spawner2's enemy goes from 100 to 70 and then to 0. After the 0.2 seconds the test already waits, Spawner2 drops its enemy. I then assert that Spawner1's enemy is still alive and is still the object Spawner1's CombatManager holds. That rules out a kill at one rift clearing the enemy of another.

No existing assertion is loosened or removed, and no comment becomes false. The first test's comment about the next spawn at 18 s still concerns Spawner1 alone. The added checks read state the tests already build, so their timing stays as it is.

@@ -23,6 +23,11 @@
         Assert.Equal(Get("Spawner1").transform.position, first.transform.position);
         Assert.Equal(3, Object.FindObjectsOfType<EnemyClass>().Length);
         Assert.Equal("Wave: Calm", TextOf("Spawner1Wave"));
+        // Spawner2 releases its own enemy at the same moment, a separate object at its own spot.
+        GameObject second = Get<CombatManager>("Spawner2").enemy;
+        Assert.True(second != null);
+        Assert.NotSame(first, second);
+        Assert.Equal(Get("Spawner2").transform.position, second.transform.position);
 
         // Ten more seconds pass with the same enemy in place, so an enemy that is still standing
         // is not replaced.
@@ -33,6 +38,9 @@
         // A destroyed Unity object equals null through Unity's == overload but is not a C# null
         // reference, so the test uses == null and not Assert.Null.
         Assert.True(Get<CombatManager>("Spawner1").enemy == null);
+        // Only Spawner1 lost its enemy: Spawner2 keeps the one that came with the first.
+        Assert.True(second != null);
+        Assert.Same(second, Get<CombatManager>("Spawner2").enemy);
 
         // The next spawn was due at 18 s, while the first enemy stood, so a new wait was drawn then:
         // a calm wave's, 35 to 74 seconds.
@@ -144,6 +152,27 @@
     }
 
     [Fact]
+    public void DefendingOneRiftLeavesTheOtherRiftOpenToItsOwnEnemy()
+    {
+        Move("Soldier1", "Rift1");
+        GameObject first = AwaitEnemy("Spawner1");
+        GameObject second = Get<CombatManager>("Spawner2").enemy;
+        Assert.True(second != null);
+        Assert.NotSame(first, second);
+
+        Stats rift1 = Get<Stats>("Spawner1"), rift2 = Get<Stats>("Spawner2");
+        int before1 = rift1.health, before2 = rift2.health;
+        Engine.Run(2);
+        Assert.Equal("Defended: True", TextOf("Spawner1Defended"));
+        Assert.Equal("Defended: False", TextOf("Spawner2Defended"));
+        Assert.Equal("Attacked: True", TextOf("Spawner2Attacked"));
+        // The soldier takes the hits at Rift1, so that rift keeps its health, while Spawner2 pays
+        // for its own enemy whatever that enemy's weapon is.
+        Assert.Equal(before1, rift1.health);
+        Assert.True(rift2.health < before2);
+    }
+
+    [Fact]
     public void CharacterAndPersonTakeDamageLessTheirDefensePercentAndDealAttackPlusItsTenths()
     {
         GameObject unit = new GameObject("Unit");
@@ -183,6 +212,8 @@
     public void AnEnemyTakesFullDamageDealsItsAttackAndAtNoHealthLeavesItsRiftUnattacked()
     {
         GameObject enemy = AwaitEnemy("Spawner2");
+        GameObject other = Get<CombatManager>("Spawner1").enemy;
+        Assert.True(other != null);
         EnemyClass enemyClass = enemy.GetComponent<EnemyClass>();
         Assert.Equal(7, enemyClass.DealDamage());
         // The enemy ignores defense: 30 damage takes its 100 to exactly 70.
@@ -195,5 +226,8 @@
         Engine.Run(0.2f);
         Assert.True(Get<CombatManager>("Spawner2").enemy == null);
         Assert.Equal("Attacked: False", TextOf("Spawner2Attacked"));
+        // The kill at Spawner2 leaves Spawner1's enemy standing and held by its own rift.
+        Assert.True(other != null);
+        Assert.Same(other, Get<CombatManager>("Spawner1").enemy);
     }
 }
